When a manual 重取Tip fails, the operator gets an OK-only message and has to go back and press the button again. A hardware failure is also worded badly: the text is "重取Tip" followed by the alarm, and never says that anything failed.

On all three manual 重取Tip buttons, a software or hardware failure should say that the pick-up failed, with the alarm for hardware, and ask whether to try again. Yes repeats the pick-up as long as the device is still in 手动 mode; No ends it. Success stays silent, and so does a press outside 手动. The move and unload buttons behave as before.

Three click handlers, Button_Click_nuclearKeyEdg_1, Button_Click_nciSrec_1 and Button_Click_nciSzoz_1, carry the same sequence. Each checks that DeviceModeStatus is 手动, calls LoadTip with a null LoadTipsMParamWH on a separate task, and then compares Result with Software and with Hardware. Either failure opens a dialog with only an OK button, and after that the handler is finished.

For a tip pick-up that is an awkward place to stop. The buttons exist to take the tip again, so the likely next step after a failure is another attempt. Today the operator closes the message, finds the button and presses it again. The program already knows what failed and what would be repeated, so it can put the question in the same dialog.

The wording has a gap of its own. The Software branch shows "重取Tip失败", but the Hardware branch shows "重取Tip" joined directly to AlarmInfo. Nothing in that text says the action failed; only the alarm hints at it, and if AlarmInfo is empty the operator sees a bare "重取Tip", which reads more like an instruction than a fault. Once the dialog asks about a retry, it has to state the failure first, so I fix the text along with the question.

Two values show the difference. Take a Hardware result whose AlarmInfo is "X1". Under the present lines the dialog reads "重取TipX1" with OK, and the handler ends. Under the new lines it reads "重取Tip失败:X1,是否重试?" with Yes and No; Yes leads to a second LoadTip call, and No returns without touching the device again.

Now take a Software result. Today the text is "重取Tip失败" with OK. Afterwards it is "重取Tip失败,是否重试?" with Yes and No, and no alarm part, because only the Hardware branch uses AlarmInfo today and I keep that distinction. Any result that is neither Software nor Hardware returns before the dialog, so a successful pick-up stays as quiet as it is now.

I want the sequence in one place, because the three bodies differ only in the numbering of their isx variables and in their comments. Adding a loop and a longer message to each of them would give three copies of retry logic that can drift apart. A private ReloadTipAsync holds the flow and each handler awaits it. The handler names and signatures stay as they are, since the control's markup probably binds to them by name.

The alternative the code suggests is to widen the sharing to the Choice and UnloadTip handlers, which have nearly the same shape. I leave them out. Their failure texts are already complete, and repeating a move or an unload after a fault is a different decision from trying once more to take a tip. A general helper with a delegate and message arguments would also touch handlers whose behaviour is not supposed to change.

The if on the mode becomes a while on the same comparison. That matters because the question can stay open for any length of time, and the device may have left 手动 by the time Yes is pressed. Reading the mode only once would let an old answer start a movement in the wrong mode. With the check ahead of every attempt, such a Yes ends the sequence silently, which is what pressing the button outside 手动 already does.

The loop cannot run away by itself. Each pass makes one LoadTip call, and only an answered question leads to the next, so a persistent fault produces one dialog per attempt and never a string of automatic movements. I set no maximum number of attempts, because nothing limits how often the operator can press the button today and any figure I chose would be arbitrary. For No I compare the dialog's return value with false; closing the window probably gives the same value, and that is worth confirming on the dialog itself.

The local function also changes from async void to async Task. In the present form Task.Run(foo) completes as soon as foo reaches its first await, which the comment at that point admits. A shared method that returns a Task should not finish while the pick-up is still going, least of all when it may be waiting for an answer. With a Task-returning foo, the await covers every attempt and every question. The UI thread is still not blocked, because the work stays on the pool.

One consequence is where an exception surfaces. If LoadTip throws today, the exception escapes an async void function on a pool thread. Afterwards it travels through the awaited tasks and comes out of the click handler, normally on the UI thread. It is still unhandled in these lines, and I add no catch, since swallowing a device error would be worse than showing it. If the application has a dispatcher-level handler, that handler would now see the error; this still has to be checked.

Overlapping presses are not something I set out to solve. The buttons are not disabled while a pick-up runs today, and a second press can already start another call, including while a failure message is open. That remains true with the question on screen. Guarding against it properly would mean covering the move and unload buttons as well, since they drive the same device object, and that is a separate decision.

Several comments stop being true and need attention. The Choice handler describes itself as the same flow as Button_Click_nuclearKeyEdg_1, which no longer holds once that button can repeat. The UnloadTip handler refers to the two handlers above it as its model. Button_Click_nciSrec_1 speaks of two failure dialogs. In Button_Click_nciSrec_3, a remark claims that the await returns early in every Button_Click_* handler; it has to be narrowed to the Choice and UnloadTip ones. Button_Click_nciSzoz_1 only says that it behaves like the other two, and that stays correct.

A test needs a replaceable device and dialog, which these static calls do not offer directly, so the checks are probably manual or run against a simulated device. They should pin down five things for each of the three buttons: success makes one call and opens no dialog; a failure followed by No makes exactly one call; a failure, Yes and then success makes two calls and one dialog; a failure followed by Yes after the mode has left 手动 makes no second call; and a Hardware failure shows both 失败 and the alarm text. A press outside 手动 should still make no call at all.

@@ -21,17 +21,24 @@
     public partial class DeviceCalibrationNucleicAcid_2 : UserControl
     {
         /// <summary>
-        /// Runs LoadTip with no parameter object while the device is in 手动 mode and reports a
-        /// Software or Hardware failure in a dialog; any other Result passes without a message.
+        /// Runs the shared 重取Tip sequence.
         /// </summary>
         private async void Button_Click_nuclearKeyEdg_1(object sender, RoutedEventArgs e)
         {
-            async void foo()
-            {
-                // The mode is read once, when foo starts on the pool thread; if it is anything
-                // other than 手动, the handler does nothing and shows no message.
-                bool isx1 = GlobalConfig.DeviceModeStatus == GlobalConfig.emDevice_StatusMode.手动;
-                if (isx1)
+            await ReloadTipAsync();
+        }
+
+        /// <summary>
+        /// Runs LoadTip with no parameter object while the device is in 手动 mode. After a Software
+        /// or Hardware failure it asks whether to try again; any other Result ends it silently.
+        /// </summary>
+        private async Task ReloadTipAsync()
+        {
+            async Task foo()
+            {
+                // The mode is read on the pool thread before every attempt, so a Yes given after
+                // the device has left 手动 starts nothing, just as a button press would.
+                while (GlobalConfig.DeviceModeStatus == GlobalConfig.emDevice_StatusMode.手动)
                 {
                     // This placeholder is overwritten inside the lambda. Because the StartNew task
                     // is awaited before Result is read, the checks below see the value LoadTip
@@ -41,32 +48,28 @@
                     // binds to the LoadTip overload that takes that type.
                     await Task.Factory.StartNew(() => { result = MethodAction.Instance.LoadTip((LoadTipsMParamWH)null); });
 
-                    // These are two separate ifs, not else-if, but both compare the same single
-                    // Result, so at most one dialog appears.
                     bool isx2 = result.Result == ResultType.Software;
-                    if (isx2)
-                    {
-                        MessageBox_HX.ShowDialog("重取Tip失败", "HX", EMessageBoxButton_HX.OK);
-                    }
                     bool isx3 = result.Result == ResultType.Hardware;
-                    if (isx3)
-                    {
-                        // The Hardware message is the prefix "重取Tip" followed directly by
-                        // AlarmInfo; the Software branch above shows its fixed text without any
-                        // alarm detail.
-                        MessageBox_HX.ShowDialog("重取Tip" + result.AlarmInfo, "HX", EMessageBoxButton_HX.OK);
-                    }
-
-                }
-            }
-            // The click handler itself is async void. Once this await completes, the UI thread is
-            // released even though the device call may still be running.
-            await Task.Run(foo);
-        }
-
-        /// <summary>
-        /// Same flow as Button_Click_nuclearKeyEdg_1, but it calls Choice with a null
-        /// ChoiceMParamWH and reports "移动失败" for both failure kinds.
+                    if (!isx2 && !isx3)
+                    {
+                        return;
+                    }
+
+                    // Only a Hardware failure adds AlarmInfo to the question.
+                    string alarm = isx3 ? ":" + result.AlarmInfo : "";
+                    if (MessageBox_HX.ShowDialog("重取Tip失败" + alarm + ",是否重试?", "HX", EMessageBoxButton_HX.YesNo) == false)
+                    {
+                        return;
+                    }
+                }
+            }
+            // foo returns Task, so this await covers every attempt and every question.
+            await Task.Run(foo);
+        }
+
+        /// <summary>
+        /// In 手动 mode, calls Choice once with a null ChoiceMParamWH and reports "移动失败" for both
+        /// failure kinds.
         /// </summary>
         private async void Button_Click_nuclearKeyEdg_2(object sender, RoutedEventArgs e)
         {
@@ -101,7 +104,7 @@
         }
 
         /// <summary>
-        /// Same shape as the two handlers above, for UnloadTip with a null UnloadTipsMParamWH and
+        /// Same shape as the Choice handler above, for UnloadTip with a null UnloadTipsMParamWH and
         /// "卸料失败" as the failure text.
         /// </summary>
         private async void Button_Click_nuclearKeyEdg_3(object sender, RoutedEventArgs e)
@@ -140,37 +143,11 @@
         }
 
         /// <summary>
-        /// Behaves the same as Button_Click_nuclearKeyEdg_1: the 手动 mode gate, LoadTip(null), and
-        /// the same two failure dialogs.
+        /// Behaves the same as Button_Click_nuclearKeyEdg_1: both run the shared 重取Tip sequence.
         /// </summary>
         private async void Button_Click_nciSrec_1(object sender, RoutedEventArgs e)
         {
-            async void foo()
-            {
-                bool isx15 = GlobalConfig.DeviceModeStatus == GlobalConfig.emDevice_StatusMode.手动;
-                if (isx15)
-                {
-                    var result = new HxResult();
-                    // No parameter object is given to LoadTip here. The btnNKSJNA*_Tip_Save
-                    // handlers further down pass new LoadTipsMParamWH() instead.
-                    await Task.Factory.StartNew(() => { result = MethodAction.Instance.LoadTip((LoadTipsMParamWH)null); });
-
-                    // Software and Hardware are tested one after the other; since both compare the
-                    // same Result, only the matching branch opens a dialog.
-                    bool isx16 = result.Result == ResultType.Software;
-                    if (isx16)
-                    {
-                        MessageBox_HX.ShowDialog("重取Tip失败", "HX", EMessageBoxButton_HX.OK);
-                    }
-                    bool isx17 = result.Result == ResultType.Hardware;
-                    if (isx17)
-                    {
-                        MessageBox_HX.ShowDialog("重取Tip" + result.AlarmInfo, "HX", EMessageBoxButton_HX.OK);
-                    }
-
-                }
-            }
-            await Task.Run(foo);
+            await ReloadTipAsync();
         }
 
         /// <summary>
@@ -236,8 +213,8 @@
                 }
             }
 
-            // As with every Button_Click_* handler, this await returns before the unload finishes,
-            // because foo is async void.
+            // As with the other Choice and UnloadTip Button_Click_* handlers, this await returns
+            // before the unload finishes, because foo is async void.
             await Task.Run(foo);
         }
 
@@ -247,30 +224,7 @@
         /// </summary>
         private async void Button_Click_nciSzoz_1(object sender, RoutedEventArgs e)
         {
-            async void foo()
-            {
-                // The mode is checked when foo starts on the pool thread, not at the moment of the
-                // click, so a mode change in between is seen here.
-                bool isx27 = GlobalConfig.DeviceModeStatus == GlobalConfig.emDevice_StatusMode.手动;
-                if (isx27)
-                {
-                    var result = new HxResult();
-                    await Task.Factory.StartNew(() => { result = MethodAction.Instance.LoadTip((LoadTipsMParamWH)null); });
-
-                    bool isx28 = result.Result == ResultType.Software;
-                    if (isx28)
-                    {
-                        MessageBox_HX.ShowDialog("重取Tip失败", "HX", EMessageBoxButton_HX.OK);
-                    }
-                    bool isx29 = result.Result == ResultType.Hardware;
-                    if (isx29)
-                    {
-                        MessageBox_HX.ShowDialog("重取Tip" + result.AlarmInfo, "HX", EMessageBoxButton_HX.OK);
-                    }
-
-                }
-            }
-            await Task.Run(foo);
+            await ReloadTipAsync();
         }
 
         /// <summary>
